When a sale is split between several payment methods, the quick-cash buttons still propose amounts for the whole sale, although the cashier only collects notes for the cash share. With 15,000 on mobile money and 5,000 in cash, the useful buttons are missing, and the one offered produces a large, meaningless change figure. In split mode the buttons should follow the total of the cash lines and stay current as split lines are added, edited or removed, or as splitting is switched on or off. With no cash share, or an empty cart, nothing should be proposed. Sales paid with one method keep today's suggestions.

The quick-cash buttons come from GenerateQuickCashSuggestions, which takes EffectivePayableTTC as its starting amount and offers that amount plus the next multiples of 1,000, 5,000 and 10,000 above it. Nothing in that choice looks at IsSplitPayment. EffectivePayableTTC is announced for the payment as a whole, so it is probably the net amount to collect for the entire sale, which is the wrong basis as soon as part of the sale is settled by another method.

The change calculation already knows better. In the split branch of UpdatePaymentState, cashSum adds up the lines whose IsCash is true, and MonnaieRendue is MontantRecu minus that sum when more was received. So the two halves of the same gesture disagree: the button proposes a sum measured against the whole sale, and the change is then measured against the cash share only.

Take a total of 20,000 with 15,000 on mobile money and 5,000 in cash. Assuming EffectivePayableTTC is the full total here, the present code offers 20,000 alone, because every rounded value repeats it. Tapping that button sets the received amount to 20,000 and the change becomes 15,000, which is exactly the mobile money share and means nothing at the till. Starting from the cash lines instead gives 5,000 and 10,000, with changes of 0 and 5,000.

A less round case shows the same thing. With a total of 12,300, of which 7,300 is cash, today's buttons are 12,300, 13,000, 15,000 and 20,000. The cash share yields 7,300, 8,000 and 10,000; the 10,000 step repeats the 5,000 step and is skipped by the existing rule. A customer handing over 10,000 then gets 2,700 back from a single tap.

The rounding rules themselves are fine, so I leave them alone and only replace the amount they start from. A small method, GetQuickCashTarget, returns EffectivePayableTTC when the payment is not split and the cash share when it is. Sales paid with one method therefore run through the same amount and the same steps as before.

I want the buttons and the change to rest on one figure, so the sum of cash lines moves into GetSplitCashTotal and UpdatePaymentState calls it too. The expression is the same one that stands there now, so MonnaieRendue does not move. If someone later changes what counts as cash in a split, both places follow together.

A correct starting amount is not enough, because the buttons also have to be rebuilt at the right moments. Today EnableSplitPayment, DisableSplitPayment, AddSplitPaymentLine and RemoveSplitPaymentLine finish with UpdatePaymentState only, and each line's LineChanged is hooked to the same method. None of these names GenerateQuickCashSuggestions, so after typing a new cash amount the old buttons would stay on screen until something else refreshed them.

The tempting shortcut is to generate the suggestions inside UpdatePaymentState itself. I avoid it because a change of MontantRecu also runs UpdatePaymentState, so tapping a quick-cash button would replace the button collection in the middle of handling that very tap, and every digit typed into the received amount would do so as well. The received amount has no influence on what should be proposed. A separate RefreshPaymentAndQuickCash, which calls UpdatePaymentState and then GenerateQuickCashSuggestions, keeps the rebuild to the moments when the split really changes.

The order inside that method matters when splitting is switched off. IsSplitPayment is false by then, so the target goes back to EffectivePayableTTC, and UpdatePaymentState has to settle NetAPayer first in case that property reads it. Generating afterwards means the buttons return to the single-payment amount, including any cash rounding it carries.

Zero needs a decision in two forms. If a split holds only electronic lines, the cash share is zero and the existing test on a positive amount leaves the list empty; that is a visible difference from today, and the right one, since no notes change hands. The other form is an emptied cart whose split lines have not been cleared. Their cash amounts would still add up to something, so GetQuickCashTarget returns zero whenever TotalTTC is not positive.

I considered capping the cash share at TotalTTC, which would cover the empty cart in the same stroke. It would go wrong for a split that allocates too much, though: the change is counted from the uncapped cash lines, so a button below that sum would not cover them. Using the cash lines as they stand keeps the exact-amount button equal to the point where change starts, and the overallocation remains something for the cashier to correct.

Hooking and unhooking deserve some care now that the handler rebuilds buttons. Both commands that create a line repeat the same subscribe-then-add pair, so AttachSplitPaymentLine does it once. Removing a line, clearing the split and starting a new sale currently leave the handler attached to lines that are gone. That only costs a redundant recalculation today, but a discarded line should have no say in the buttons, so RemoveSplitPaymentLine and ClearSplitPaymentLines detach it first. NewSale uses the clearing method too.

One thing I still have to check is that PosPaymentLine raises LineChanged when its Mode changes and not only when its Montant does. If it does, switching a line from cash to mobile money updates the buttons at once; if not, they catch up at the next refresh. The command names and signatures stay as they are, so the existing split-payment tests, which enable the split, add a line and validate, keep compiling and should keep their results.

Tests should pin the 20,000 example: after the split is enabled, the first line set to mobile money at 15,000 and a second line added, QuickCashSuggestions holds 5,000 and 10,000. Setting the cash line to 7,300 should give 7,300, 8,000 and 10,000 without any other action. Removing the only cash line should empty the list, and disabling the split should bring back the suggestions for the whole sale. A last case should apply a suggestion and check that MonnaieRendue equals it minus the cash share.

@@ -156,12 +156,13 @@
         /// 5,000 and 10,000 above it, skipping any that equal the amount or repeat an earlier one.
         /// For 12,300 this gives 12,300, 13,000, 15,000 and 20,000. For 9,500 it gives 9,500 and
         /// 10,000, because the 5k and 10k values repeat 10,000. Nothing is suggested when the
-        /// amount due is zero or less.
+        /// amount due is zero or less. In split mode the amount due here is the cash share only:
+        /// with 15,000 on mobile money and 5,000 in cash, this gives 5,000 and 10,000.
         /// </summary>
         private void GenerateQuickCashSuggestions()
         {
             var suggestions = new List<decimal>();
-            var toPay = EffectivePayableTTC;
+            var toPay = GetQuickCashTarget();
             if (toPay > 0)
             {
                 suggestions.Add(toPay);
@@ -183,6 +184,43 @@
         }
 
         /// <summary>
+        /// Sum of the split lines paid in cash. The quick-cash buttons and the change given back
+        /// both use this figure, so a suggested amount always matches the change shown for it.
+        /// </summary>
+        private decimal GetSplitCashTotal()
+        {
+            return SplitPaymentLines.Where(l => l.IsCash).Sum(l => l.Montant);
+        }
+
+        /// <summary>
+        /// Refreshes the payment figures and then the quick-cash buttons. It is used whenever the
+        /// split changes. UpdatePaymentState does not rebuild the buttons itself, because it also
+        /// runs each time MontantRecu changes, including when a quick-cash button is tapped.
+        /// </summary>
+        private void RefreshPaymentAndQuickCash()
+        {
+            // The payment figures come first: once the split is turned off, the suggestions
+            // start again from the amount due for the whole sale.
+            UpdatePaymentState();
+            GenerateQuickCashSuggestions();
+        }
+
+        /// <summary>
+        /// Amount the customer is expected to hand over in notes: the whole amount due for a
+        /// single payment, or the total of the cash lines for a split payment.
+        /// </summary>
+        private decimal GetQuickCashTarget()
+        {
+            if (!IsSplitPayment)
+                return EffectivePayableTTC;
+
+            // Split lines can outlive the cart they were entered for, so nothing is proposed
+            // while there is no total to pay. The cash share is not capped at TotalTTC, because
+            // the change is counted from the cash lines as they stand.
+            return TotalTTC > 0 ? GetSplitCashTotal() : 0m;
+        }
+
+        /// <summary>
         /// Changing the mode refreshes the mode flags, reloads the treasury accounts for that mode
         /// and recomputes rounding and change, because cash rounding applies only in cash mode.
         /// </summary>
@@ -282,21 +320,21 @@
                     MobileMoneyProvider = SelectedMobileMoneyProvider,
                     Montant = TotalTTC
                 };
-                line.LineChanged += UpdatePaymentState;
-                SplitPaymentLines.Add(line);
-            }
-            UpdatePaymentState();
+                AttachSplitPaymentLine(line);
+            }
+            // The buttons now follow the cash lines instead of the whole amount due.
+            RefreshPaymentAndQuickCash();
         }
 
         [RelayCommand]
         public void DisableSplitPayment()
         {
             RegisterUserActivity();
-            // All split lines are dropped, and the single-mode calculation in UpdatePaymentState
-            // applies again.
+            // All split lines are dropped, the single-mode calculation in UpdatePaymentState
+            // applies again, and the quick-cash buttons go back to the whole amount due.
             IsSplitPayment = false;
-            SplitPaymentLines.Clear();
-            UpdatePaymentState();
+            ClearSplitPaymentLines();
+            RefreshPaymentAndQuickCash();
         }
 
         [RelayCommand]
@@ -308,10 +346,8 @@
             // 5,000.
             var existingTotal = SplitPaymentLines.Sum(l => l.Montant);
             var remainder = Math.Max(0, TotalTTC - existingTotal);
-            var line = new PosPaymentLine { Mode = "Espèces", Montant = remainder };
-            line.LineChanged += UpdatePaymentState;
-            SplitPaymentLines.Add(line);
-            UpdatePaymentState();
+            AttachSplitPaymentLine(new PosPaymentLine { Mode = "Espèces", Montant = remainder });
+            RefreshPaymentAndQuickCash();
         }
 
         [RelayCommand]
@@ -321,9 +357,31 @@
             // A null line is ignored and does not trigger a payment refresh.
             if (line != null)
             {
+                line.LineChanged -= RefreshPaymentAndQuickCash;
                 SplitPaymentLines.Remove(line);
-                UpdatePaymentState();
-            }
+                RefreshPaymentAndQuickCash();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the split and hooks its LineChanged event, so that editing the line
+        /// updates the balance, the change and the quick-cash buttons.
+        /// </summary>
+        private void AttachSplitPaymentLine(PosPaymentLine line)
+        {
+            line.LineChanged += RefreshPaymentAndQuickCash;
+            SplitPaymentLines.Add(line);
+        }
+
+        /// <summary>
+        /// Empties the split. Each line is unhooked first, so that a discarded line can no longer
+        /// refresh the payment figures or the quick-cash buttons. The caller does the refresh.
+        /// </summary>
+        private void ClearSplitPaymentLines()
+        {
+            foreach (var line in SplitPaymentLines)
+                line.LineChanged -= RefreshPaymentAndQuickCash;
+            SplitPaymentLines.Clear();
         }
 
         /// <summary>
@@ -361,7 +419,7 @@
                 var splitSum = SplitPaymentLines.Sum(l => l.Montant);
                 MontantPaye = splitSum;
                 ResteAPayer = Math.Max(0, TotalTTC - splitSum);
-                var cashSum = SplitPaymentLines.Where(l => l.IsCash).Sum(l => l.Montant);
+                var cashSum = GetSplitCashTotal();
                 if (cashSum > 0 && MontantRecu > cashSum)
                     MonnaieRendue = MontantRecu - cashSum;
                 else
@@ -501,7 +559,7 @@
             GlobalDiscountValue = 0;
             GlobalDiscountType = "%";
             IsSplitPayment = false;
-            SplitPaymentLines.Clear();
+            ClearSplitPaymentLines();
             SelectedPaymentMode = "Espèces";
             OnPropertyChanged(nameof(IsCashMode));
             OnPropertyChanged(nameof(IsMobileMoneyMode));
